Stepping through an enum with GetNext or GetPrevious hides bad input. Given a value the enum does not declare, such as a number cast from stale data, GetNext quietly answers with the first member and GetPrevious hands the bad value straight back. Both should reject such a value with an argument error that names the enum and shows the value, so the mistake surfaces where it happens. Declared members must step as they do now.

Both methods fetch the enum's values, look up the given value with Array.IndexOf and step from the index found. Neither considers that the lookup can fail. Array.IndexOf then returns -1, and the two bounds checks treat that as an ordinary position. In GetNext, index + 1 becomes 0, which passes the length check for any enum that has members, so the result is the first one. In GetPrevious, -1 fails index > 0, so the value comes back as though it were already the first member. The same bad input therefore gives two different answers, and neither tells the caller anything.

Take an enum with Low, Medium and High as 0, 1 and 2. Casting 7 to it and calling GetNext gives Low today, and GetPrevious gives 7. With the new lines both throw ArgumentOutOfRangeException, with value as the parameter name, 7 as the actual value and the enum type in the message. Medium still steps to High and back to Low, High stays High under GetNext, and Low stays Low under GetPrevious, because the return expressions keep their conditions.

An exception suits this better than returning the value unchanged from both methods. Returning the same value already means that the end of the enum has been reached, so a caller could not tell the two cases apart. InvalidEnumArgumentException is tempting by name, but its descriptive constructor takes the invalid value as an int, which does not fit an enum based on long. ArgumentOutOfRangeException accepts any object as the actual value. I check the lookup result and not Enum.IsDefined, since the index is needed anyway and the check then covers exactly the case that goes wrong. The check sits in one private helper, so both directions reject the same values with the same text, and the helper's parameter is also called value, so the reported name matches what the caller passed.

Some inputs change from an answer to an error. A combination of flags that has no name of its own is not among the values, so it is now refused. So is the default of an enum with no zero member, where GetNext happens to give the first member today. Code that leans on that as a way to start would have to name the first member itself, so callers of GetNext still have to be checked for it. The gallery's image menu uses GetDescription on a colour type, which this does not affect. An enum without any members also throws now for every value, which is consistent, as nothing is declared there.

Tests should pin down that an undeclared value throws from both methods, with the parameter name, the actual value and the enum type in the exception. They should also cover a middle member in each direction and the two ends, and an undeclared value of a long-based enum, to show that the error reports it without narrowing.

@@ -42,21 +42,41 @@
         /// <summary>
         /// The member declared after the value; the value itself when it is the last.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum declares no such value.</exception>
         public static T GetNext<T>(this T value) where T : struct, Enum
         {
             var values = (T[])Enum.GetValues(typeof(T));
-            var index = Array.IndexOf(values, value);
+            var index = IndexOfDeclared(values, value);
             return index + 1 < values.Length ? values[index + 1] : value;
         }
 
         /// <summary>
         /// The member declared before the value; the value itself when it is the first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum declares no such value.</exception>
         public static T GetPrevious<T>(this T value) where T : struct, Enum
         {
             var values = (T[])Enum.GetValues(typeof(T));
+            var index = IndexOfDeclared(values, value);
+            return index > 0 ? values[index - 1] : value;
+        }
+
+        /// <summary>
+        /// The position of the value among the enum's values; throws when it is not one of them,
+        /// since such a value has no neighbours to step to.
+        /// </summary>
+        private static int IndexOfDeclared<T>(T[] values, T value) where T : struct, Enum
+        {
             var index = Array.IndexOf(values, value);
-            return index > 0 ? values[index - 1] : value;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The value is not a declared member of {typeof(T)}, so it has no next or previous member.");
+            }
+
+            return index;
         }
     }
 }
